Thing decides who belongs to which side by spelling out general.players[1] and general.players[0] by bare index, in entering a circle, in choosing whether to wander, in picking path goals and in deciding who may fight whom. The numbers carry the game's rules, yet nothing in the code says which role each index stands for. A reader has to work it out from comments, and a slip such as a 1 that should be a 0 would be easy to miss. The role of each player should be named once in the class and used everywhere, with behaviour unchanged.

Several rules in this class depend on which player owns a thing, and each one reaches into general.players with a literal index. EnterCircle makes the circle discovered when player == general.players[1]. Update lets a mobile thing follow a path only when player != general.players[0]. PathToNearestGoal branches on player == general.players[1] and, in the other branch, passes general.players[1] to ContainsPlayerThings. CanBeFoughtByPlayer checks both sides of a possible fight against general.players[1]. That is five uses of index 1 and one of index 0, and none of them says what the index means.

The meaning does exist, but only in comments. The doc comment on CanBeFoughtByPlayer says that Monsters and Evil Kingdom do not fight each other, and its example pairs players[0] with players[2]. So index 0 is the Monsters player, index 2 is Evil Kingdom, and index 1 is the player whose things explore, the one every fight must involve. The code states this mapping nowhere. Each site repeats it on its own, and a stray digit would still compile and do something plausible.

I want to name the two roles the class actually uses as private read-only properties, PlayerOne returning general.players[1] and Monsters returning general.players[0], each with a short doc comment on what the role means in play. Every comparison and argument then reads as a role: player == PlayerOne, player != Monsters, circ.ContainsPlayerThings(PlayerOne), and tplayer == PlayerOne in the fight rule. The properties sit next to CanBeFoughtByPlayer, because that method's doc comment already describes the sides.

Caching the two players in fields during Awake also suggests itself, since that is where general is looked up. I prefer properties that read general.players on each use. Awake runs as soon as the prefab is instantiated. The players collection may well be filled or rebuilt by the manager at other times, for example when a save is loaded, and that still has to be checked. A snapshot taken in Awake could then point at a stale Player and quietly break every rule at once. The property costs one index per call, exactly what the code pays today, so the behaviour is the same by construction. A helper such as IsPlayerOne(Player) would cover the comparisons but not the argument to ContainsPlayerThings, so it would leave one literal behind. A property covers both.

Nothing a caller sees changes. CanBeFoughtByPlayer keeps its public signature and its int result, so a call such as soldier.CanBeFoughtByPlayer(general.players[2]) still gets the same answer. EnterCircle, GainXp, TakeDamage and DestroySimple keep their signatures. Both properties are private, so nothing outside the class can depend on them, and the names collide with no field here. The file header still talks about players[0], and that stays true because Monsters is exactly that entry.

Take two examples. For a Monsters thing with canBeAttacked 1, checked against general.players[2], the current line evaluates player != tplayer as true, then player == general.players[1] as false and tplayer == general.players[1] as false, and returns 0. The new line compares the same two references with PlayerOne and also returns 0. Checked against general.players[1] instead, the second comparison is true in both versions and the result is 1. In Update, a mobile Evil Kingdom thing with no target passes player != general.players[0] today. It passes player != Monsters afterwards, so it still rebuilds its path every moveAgainToTargetTimer seconds.

The example comment inside CanBeFoughtByPlayer speaks of a players[0] thing and players[1]. I reword it to use Monsters and PlayerOne so it matches the line beneath it, keeping players[2] since that role has no name in this class. The comment in EnterCircle and the doc comment on PathToNearestGoal already speak of player 1 in words, and they stay accurate.

The existing tests should pass unchanged: a soldier that can be fought by players[2], a necromancer killing a wolf, an orc staying in its start circle. A focused test worth adding places a players[0] thing and a players[2] thing in one circle, checks that CanBeFoughtByPlayer returns 0 in both directions, and checks that each returns 1 against general.players[1]. A second test checks that entering an undiscovered circle discovers it only for a players[1] thing. That pins down the two roles exactly where a mixed-up index would show.

@@ -61,7 +61,7 @@
 	public void EnterCircle(Circle tcircle)
 	{
 		circle = tcircle;
-		if (player == general.players[1])
+		if (player == PlayerOne)
 		{
 			circle.Discover(0);
 		}
@@ -109,7 +109,7 @@
 				target.TakeDamage(thingType.damage, this);
 			}
 		}
-		else if (thingType.isMobile == 1 && player != general.players[0])
+		else if (thingType.isMobile == 1 && player != Monsters)
 		{
 			// The path is rebuilt every moveAgainToTargetTimer seconds rather than every frame,
 			// since PathToNearestGoal runs A* to each goal circle.
@@ -163,13 +163,13 @@
 		foreach (Circle circ in general.circles)
 		{
 			int isGoal;
-			if (player == general.players[1])
+			if (player == PlayerOne)
 			{
 				isGoal = (circ.ContainsHostilesToPlayer(player) == 1 || circ.contentIsCreated == 0) ? 1 : 0;
 			}
 			else
 			{
-				isGoal = circ.ContainsPlayerThings(general.players[1]);
+				isGoal = circ.ContainsPlayerThings(PlayerOne);
 			}
 			if (isGoal == 1 && circ != circle)
 			{
@@ -203,14 +203,32 @@
 	}
 
 	/// <summary>
+	/// Player 1, general.players[1]: its things discover circles and explore, and every fight has
+	/// it on one side.
+	/// </summary>
+	Player PlayerOne
+	{
+		get { return general.players[1]; }
+	}
+
+	/// <summary>
+	/// The Monsters player, general.players[0]: its mobile things only move to reach an enemy in
+	/// their own circle.
+	/// </summary>
+	Player Monsters
+	{
+		get { return general.players[0]; }
+	}
+
+	/// <summary>
 	/// Returns 1 when the thing can be attacked, belongs to another player, and one of the two is
 	/// player 1: Monsters and Evil Kingdom do not fight each other.
 	/// </summary>
 	public int CanBeFoughtByPlayer(Player tplayer)
 	{
-		// Example: a players[0] thing checked against players[2] gives 0, but against players[1]
+		// Example: a Monsters thing checked against players[2] gives 0, but against PlayerOne
 		// gives 1 as long as it can be attacked.
-		if (thingType.canBeAttacked == 1 && player != tplayer && (player == general.players[1] || tplayer == general.players[1]))
+		if (thingType.canBeAttacked == 1 && player != tplayer && (player == PlayerOne || tplayer == PlayerOne))
 		{
 			return 1;
 		}
